Every input packet carries all the frames the publisher has retained, up to four, whatever the link is like. On a clean or tight link most of that is repetition, and the owner of the publisher has no way to ask for less. Let the owner choose, at any time during a binding, how many of the newest frames go into each packet, from one to four, and read the current choice back. Values outside that range should be rejected. Four stays the default, so existing callers send exactly what they send today.

WriteRecent has only two outcomes today. If nothing has been captured or progress is revoked, it returns 0. Otherwise it hands the codec the first _count slots of _frames, which is everything retained. The array has four slots, so once four frames exist every packet carries four. That number is really a policy about packet loss, yet it is fixed by the array size and cannot be reached from outside.

The repetition is worth having when packets go missing. If the owner sends one packet per capture, a frame appears in four successive packets and survives three losses in a row. On a link that hardly loses anything, three of those four copies do nothing except take up room. The right amount depends on the connection, which this class knows nothing about, so I want the owner to decide and the publisher simply to obey.

The obvious alternative is to size the array from a constructor argument. I don't like it, because link quality changes while a binding is alive, and a fixed size would mean building a new publisher, whose sequence numbers start over. Shrinking the retained window on the fly is possible too, but then going back to a larger amount would find the older frames already discarded. Keeping four frames always and limiting only what is written avoids both problems: lowering the depth loses nothing, and raising it puts frames that are still retained back into the very next packet.

So there will be a ResendDepth property that starts at MaxResendDepth, and a SetResendDepth method that validates its argument and stores it. I prefer a method to a public setter because throttle changes already go through a Set method on this class. MaxResendDepth is 4 and also sizes the array, so the accepted range and the retained window cannot drift apart. It is public so that an owner can return to the full amount without repeating the number.

The slice has to come from the right end. The oldest frame is at index 0, so the newest ones are the last of the occupied slots, and cutting the span short from the front would send stale input. I take the smaller of _count and ResendDepth and start that many slots before _count. Say six frames have been captured, so the slots hold sequences 3, 4, 5 and 6. Today the packet has all four. With a depth of 2 the slice starts at index 2 and the packet has 5 and 6, still oldest first. With the default depth the slice starts at 0 and has length 4, the same span as now.

The early case needs the minimum as well. After a single capture with a depth of 2, _count is 1, so one frame is written from index 0 rather than reaching for a slot before the array. A depth of 0 is rejected with ArgumentOutOfRangeException, since it would silently stop all input while the publisher looks healthy; 5 is rejected because only four frames are ever kept. Setting the depth after revocation is harmless, as WriteRecent still returns 0 then, so I won't make it throw.

The packet layout does not change. Packets of one, two and three frames already go out while the window fills, so the codec handles those counts. What is new is a short packet whose first sequence is well past 1, and it still has to be checked that the receiving side doesn't treat that as a fault; probably it reads each frame by its own sequence. Throttle is less exposed to a small depth than the axes are, because its value is carried forward in every frame.

SessionPilotInput constructs the publisher from an address alone, and that keeps compiling and gets four frames. Tests should pin the default packet against the present one, depths of 1 and 2 after six captures, a depth larger than the number of captured frames, lowering and then raising the depth with no capture in between, and the rejection of 0 and 5 with the previous depth left in place. The header comment says WriteRecent serializes the retained frames, so it has to mention the depth too.

@@ -2,10 +2,11 @@
  * Turns the pilot's manual control axes into numbered input frames, keeps the newest four for
  * resending, and applies progress reports from the authority. CaptureAxes gives each frame the
  * next sequence number. It also carries the throttle forward, tagged with the sequence of the
- * frame that last followed a SetThrottle call. WriteRecent serializes the retained frames oldest
- * first. Progress reports are accepted only if they acknowledge nothing newer than what was
- * captured and do not move backwards. Once progress is revoked, capturing and throttle edits throw
- * and WriteRecent writes nothing.
+ * frame that last followed a SetThrottle call. WriteRecent serializes the newest ResendDepth of
+ * the retained frames, oldest first; the depth starts at all four and SetResendDepth can change it
+ * between packets. Progress reports are accepted only if they acknowledge nothing newer than what
+ * was captured and do not move backwards. Once progress is revoked, capturing and throttle edits
+ * throw and WriteRecent writes nothing.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Sim;
@@ -15,9 +16,14 @@
 public sealed class PilotInputPublisher
 {
     /// <summary>
+    /// How many captured frames are retained, and so the largest resend depth.
+    /// </summary>
+    public const int MaxResendDepth = 4;
+
+    /// <summary>
     /// Frames in capture order with the oldest at index 0; only the first _count slots hold frames.
     /// </summary>
-    private readonly PilotInputFrame[] _frames = new PilotInputFrame[4];
+    private readonly PilotInputFrame[] _frames = new PilotInputFrame[MaxResendDepth];
     private int _count;
     /// <summary>
     /// Starts at 1, so a LastSequence of 0 means nothing has been captured yet.
@@ -45,6 +51,21 @@
     public PilotAuthorityProgress Progress { get; private set; }
     internal double ArrivalSlackSeconds { get; private set; }
     internal long ArrivalSlackReports { get; private set; }
+    /// <summary>
+    /// The most frames WriteRecent puts into one packet, counted back from the newest.
+    /// </summary>
+    public int ResendDepth { get; private set; } = MaxResendDepth;
+
+    /// <summary>
+    /// Takes effect at the next WriteRecent. Retention does not depend on the depth, so raising it
+    /// brings back older frames that are still retained.
+    /// </summary>
+    public void SetResendDepth(int frames)
+    {
+        if (frames is < 1 or > MaxResendDepth)
+            throw new ArgumentOutOfRangeException(nameof(frames));
+        ResendDepth = frames;
+    }
 
     public void SetThrottle(double value)
     {
@@ -87,10 +108,16 @@
         return frame;
     }
 
-    public int WriteRecent(Span<byte> destination) =>
-        _count > 0 && !Progress.Revoked
-            ? PilotInputCodec.Write(destination, Address, _frames.AsSpan(0, _count))
-            : 0;
+    public int WriteRecent(Span<byte> destination)
+    {
+        if (_count == 0 || Progress.Revoked)
+            return 0;
+        // The newest frames are the last occupied slots: with four retained and a depth of 2,
+        // indexes 2 and 3 are written.
+        int written = Math.Min(_count, ResendDepth);
+        return PilotInputCodec.Write(
+            destination, Address, _frames.AsSpan(_count - written, written));
+    }
 
     public bool TryApplyProgressPacket(ReadOnlySpan<byte> packet)
     {
